The counters table can only be built from changes in the direction they were recorded. If a batch of counter changes has to be taken back, for instance because the work it counted is abandoned, the caller must construct a mirrored item and flip up to fourteen counters by hand, and one missed counter leaves the totals wrong. Let whoever creates the descriptor choose to have it produce the opposite of every counter change, so the same items can undo what they did. Ids must stay as they are, unset counters must stay unset, and descriptors created as today must produce exactly the same rows.

Each row carries ids in positions 0 to 3 and counter deltas in positions 4 to 17. Every counter goes through the same conditional: null becomes DBNull.Value, anything else is stored as it is. The comment above the action counters says deltas are unclamped and that a -1 lowers the stored total when added. So the table already accepts negative numbers as ordinary input, and undoing a change needs nothing more than the same row with its counter signs flipped.

What is missing is a way to ask for that. The sign is fixed by whatever the item holds, so a caller who wants to reverse a batch has to build a second set of items with up to fourteen negated values. That spreads knowledge of the counter list outside the one class that already enumerates it. If a counter is added later and the mirroring code is not updated, the reversal silently leaves part of the total behind.

I want the descriptor to own this, as a boolean property named ReverseDeltas that is false unless set. The service that uses this class creates it with an empty argument list and keeps the instance in a field, so that construction has to go on working and has to mean what it means now. An optional constructor parameter would satisfy that call, but it would take away the true parameterless constructor, which a generic or reflective creation might need. A property leaves construction alone. Making it init-only matters because an instance may be kept and reused: the direction cannot change between two batches, and a caller who needs both directions holds two instances.

Repeating a sign test inside fourteen conditionals would be noisy and easy to get wrong in one place. All the counters are treated identically, so I would rather route them through one private helper, ToDeltaCell, which takes an int? and returns the cell value. The map types the counter I can point to here, and by its comments the rest, as plain integers, so int? is very probably the type the item's counters already have; the compiler will settle that.

Take an item for a completed action with ActionsInProgressCount of -1, ActionsSucceededCount of 1 and ActionsFailedCount unset. Under the present lines row[5] holds -1, row[6] holds 1 and row[7] holds DBNull. With the new property left alone, the helper returns those same three values. With ReverseDeltas set, row[5] holds 1, row[6] holds -1 and row[7] still holds DBNull, so adding both rows to a total brings it back to where it started.

The null check has to come before the negation, because an unset counter has no opposite and must not turn into 0. A counter of 0 stays 0 in both directions. The ids must not pass through the helper at all: a TargetId of 7 turned into -7 would point the reversal at a target that does not exist. The one integer without an opposite is int.MinValue, which would come back unchanged in the default unchecked context, but a counter delta of that size is not realistic, so I am not adding a special case.

The column order stays put, including the succeeded, failed, skipped order in positions 9 to 11, so whatever reads the table needs no change. Two comments do need attention. The header describes positions 4 to 17 simply as deltas, so it should mention the reversed form, and the remark about -1 going in as -1 holds only when the deltas are not reversed.

Tests should pin three things. A default descriptor gives the item's own values in all fourteen counter positions. A reversing one gives the exact negative in each of them, using a different number per counter so that a swapped position shows up. In both modes the ids are unchanged and unset counters are DBNull. InsertData is probably the natural way to reach this from a test, since BuildRow is protected.

@@ -3,7 +3,8 @@
  * InsertData, which adds the columns from the map and then calls BuildRow for each item. Positions
  * 0 to 3 hold the activity, action, target and execution ids. Positions 4 to 17 hold the action,
  * target, execution and artefact counter deltas in map order. Unset values become DBNull rather
- * than 0.
+ * than 0. With ReverseDeltas set, positions 4 to 17 hold the negated deltas instead, which takes
+ * back a change that was applied earlier; the ids and the unset values are not affected.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,13 @@
     public override string UpdateCountersQuery => string.Empty;
 
     public override string TableName => string.Empty;
+
+    /// <summary>
+    /// When true, every counter delta is written with the opposite sign, so the items of an earlier
+    /// update can be passed again to undo it. False by default. Fixed at creation, so a shared
+    /// instance always works in one direction.
+    /// </summary>
+    public bool ReverseDeltas { get; init; }
 
     /// <summary>
     /// Order must match the positional indexes in BuildRow; names must match the columns the update
@@ -81,27 +89,27 @@
         row[3] = item.ExecutionId == null ? DBNull.Value : item.ExecutionId;
 
         // Deltas are stored unclamped, so a completion's -1 in progress goes in as -1 and lowers
-        // the stored total when added.
-        row[4] = item.ActionsCount == null ? DBNull.Value : item.ActionsCount;
-        row[5] = item.ActionsInProgressCount == null ? DBNull.Value : item.ActionsInProgressCount;
-        row[6] = item.ActionsSucceededCount == null ? DBNull.Value : item.ActionsSucceededCount;
-        row[7] = item.ActionsFailedCount == null ? DBNull.Value : item.ActionsFailedCount;
+        // the stored total when added. With ReverseDeltas set it goes in as 1 and raises it again.
+        row[4] = ToDeltaCell(item.ActionsCount);
+        row[5] = ToDeltaCell(item.ActionsInProgressCount);
+        row[6] = ToDeltaCell(item.ActionsSucceededCount);
+        row[7] = ToDeltaCell(item.ActionsFailedCount);
 
         // Indexes 9 to 11 follow the map's succeeded, failed, skipped order, not the DTO's
         // declaration order.
-        row[8] = item.TargetsCount == null ? DBNull.Value : item.TargetsCount;
-        row[9] = item.TargetsSucceededCount == null ? DBNull.Value : item.TargetsSucceededCount;
-        row[10] = item.TargetsFailedCount == null ? DBNull.Value : item.TargetsFailedCount;
-        row[11] = item.TargetsSkippedCount == null ? DBNull.Value : item.TargetsSkippedCount;
+        row[8] = ToDeltaCell(item.TargetsCount);
+        row[9] = ToDeltaCell(item.TargetsSucceededCount);
+        row[10] = ToDeltaCell(item.TargetsFailedCount);
+        row[11] = ToDeltaCell(item.TargetsSkippedCount);
 
-        row[12] = item.ExecutionsCount == null ? DBNull.Value : item.ExecutionsCount;
-        row[13] = item.ExecutionsInProgressCount == null ? DBNull.Value : item.ExecutionsInProgressCount;
-        row[14] = item.ExecutionsSucceededCount == null ? DBNull.Value : item.ExecutionsSucceededCount;
-        row[15] = item.ExecutionsFailedCount == null ? DBNull.Value : item.ExecutionsFailedCount;
-        row[16] = item.ExecutionsSkippedCount == null ? DBNull.Value : item.ExecutionsSkippedCount;
+        row[12] = ToDeltaCell(item.ExecutionsCount);
+        row[13] = ToDeltaCell(item.ExecutionsInProgressCount);
+        row[14] = ToDeltaCell(item.ExecutionsSucceededCount);
+        row[15] = ToDeltaCell(item.ExecutionsFailedCount);
+        row[16] = ToDeltaCell(item.ExecutionsSkippedCount);
 
         // The artefact delta takes the last index, 17, matching the map's final entry.
-        row[17] = item.ArtefactsCount == null ? DBNull.Value : item.ArtefactsCount;
+        row[17] = ToDeltaCell(item.ArtefactsCount);
 
         return row;
     }
@@ -111,4 +119,18 @@
     /// the same order.
     /// </summary>
     protected override Dictionary<string, System.Type> TableColumnsMap => tableColumnsMap;
+
+    /// <summary>
+    /// Cell value for one counter: DBNull when unset, otherwise the delta, negated when
+    /// ReverseDeltas is set. Not meant for the id columns.
+    /// </summary>
+    private object ToDeltaCell(int? delta)
+    {
+        if (delta == null)
+        {
+            return DBNull.Value;
+        }
+
+        return ReverseDeltas ? -delta.Value : delta.Value;
+    }
 }
